The Test methods for the user RPCs (check, create, delete, send token) are written but never run. PerformTests logs two header lines and stops, and nothing starts it. Running the user tests today means calling each method by hand and guessing when its reply has arrived.

I want an opt-in automatic run that goes through the user lifecycle against the server: check, create, check, create again, send token, delete, check, delete again. It should use a test account set in the inspector and wait for each reply before sending the next request. A reply that never arrives must stop the run with a message instead of hanging. With the option off, the window behaves as it does now.

PerformTests is meant to be the automated counterpart of the dialogs. Today it registers a log callback that mirrors every Unity log line into `writer` with a timestamp. It then logs "* Start of Vali tests." and "** User testing." and hits `yield break`, and its own comment says so. Start only opens the writer, so nothing in this class launches the coroutine either. TestCheckUser, TestCreateUser, TestDeleteUser and TestSecurityToken each send one request and log the interpreted reply, but nothing runs them in sequence.

The main obstacle is that every Test method returns at once. The reply arrives later through the delegate passed to `rpc.SendRequest`. If PerformTests called them back to back, the create could reach the server before the first check's reply, and the log would interleave marks and results in arbitrary order. That defeats the purpose of a log file that mirrors the run. The run needs a way to know that the previous reply has been handled.

I keep a private counter of outstanding test replies. A small helper coroutine, RunTestStep, increments the counter, invokes the step and then yields frame by frame until the counter drops back to zero. The Test callbacks decrement the counter. I considered changing each Test method to accept a completion delegate. That would alter four signatures and their call shapes for something only the coroutine needs. A counter touched in one spot per callback is smaller and leaves the methods callable exactly as today.

Where the decrement goes matters. In TestCheckUser I put it just before the existing flush. Its comment now says the reply is counted first, then the file is flushed, then the instance is released. In TestCreateUser, TestDeleteUser and TestSecurityToken I place it right after the if/else that logs the outcome, which is the same position: after the interpretation, before Flush and DestroyInstance. Every normal path through the callback passes that point, whether the reply succeeded, carried an error code or the HTTP request failed.

There is one path where it is not reached. In TestCheckUser the catch block reads `response["result"].Boolean`. If the reply has neither an error object nor a usable result, that throws out of the delegate, and the flush and DestroyInstance are skipped as well. I do not want the run to hang forever in that case or when the server never answers. So RunTestStep also has a deadline, taken from `Time.realtimeSinceStartup` plus a public `testReplyTimeout` that defaults to 10 seconds. If the counter is still positive at the deadline, the step sets `testTimedOut` and logs "No reply within 10 seconds, tests stopped.", and PerformTests ends. I use real time rather than scaled time because the existing log lines already stamp `Time.realtimeSinceStartup`, and a paused time scale should not freeze the timeout.

The test data comes from three public string fields, `testUser`, `testPassword` and `testMail`, set in the inspector. I leave them without defaults rather than inventing an account. If any of them is null or empty, PerformTests logs that the user tests are skipped and ends after the two header lines, so nothing is sent with a half-filled account. The password goes through TestCreateUser and TestDeleteUser, which already hash and encrypt it with the "account" Encrypt instance, so the automatic run sends it exactly as the hand-driven path does.

The sequence is the natural lifecycle, and two of its steps also exercise a refusal. It checks the user before creation, creates it, checks again, tries to create it a second time, asks for a security token, deletes it, checks after deletion and deletes once more. The second creation and the second deletion are labelled as expected failures in their marks. The existing callbacks log "Error code: …" when the server refuses, so the log shows whether the server rejected them. I leave TestChangePassword and TestChangeMail out of the sequence. They need the security token, which the server sends by mail after the token step, so a single unattended run cannot know it. Their callbacks stay as they are, and the counter is not touched there.

Because those two methods and any manual calls of the others can run outside PerformTests, the counter can be off when a run begins. A stray reply could drive it negative. A step that timed out could also leave it at one, and the late reply would later bring it back to zero. PerformTests therefore resets the counter and `testTimedOut` at the start of the user tests. The wait loop tests `pendingTests > 0`, so a negative value left by a stray reply during a run would only end a wait early, never make it hang. That is acceptable for a hand-driven harness.

The steps live in an array of `System.Action` built from anonymous delegates. This matches the `delegate(...) { }` style the file already uses for RPC callbacks, and PerformTests iterates over the array. Each iteration yields `StartCoroutine(RunTestStep(step))` and stops if the step timed out. After the last step it logs "* End of tests.", so a complete run is easy to tell from one cut short.

Launching is opt-in through a public `runTestsOnStart` that defaults to false. Start calls `StartCoroutine(PerformTests())` right after the writer is opened, only when the flag is set. That ordering matters because the log callback registered by PerformTests writes to `writer`. When the window is added with AddComponent and its dialog fields are filled in through reflection on the "…Window" names, the flag stays false and nothing runs. The new fields do not end in "Window", so that lookup cannot pick them up by accident.

One edge case remains: coroutines belong to this GameObject. Every opener hides this window with `SetActive(false)`, which stops its coroutines. If someone opens a dialog while the automatic run is waiting, the run simply ends without the end marker. I consider that reasonable for a test window, and I note it in the field's documentation so it does not surprise anyone.

Take an example with `testUser` "tester", a password, a mail, the flag on and a responsive server that has no such user. Today the log file stays empty, because nothing starts PerformTests. After the change, the two header lines "* Start of Vali tests." and "** User testing." are followed by "*** Check user before creation." and `User "tester" does not exist.`, then "*** Create user." with the response and "User correctly created!". The later steps follow in order, ending with "*** Delete user again (should fail)." and an error code, then "* End of tests." If `testMail` is left empty, the file instead shows the two headers and "Test user, password or mail not set, user tests skipped.".

A test of this should pin down three things. With the flag off, Start sends no request. With an incomplete account, no request goes out and the skip message appears. Against a server that never answers, the run stops after the first step with the timeout message instead of continuing.

@@ -38,6 +38,33 @@
 	/// The file that writer targets; GetLogWriter opens the same path on its own, in append mode.
 	/// </summary>
 	private string logPath = "d:/vali_test_log.txt";
+
+	/// <summary>
+	/// When set, Start launches PerformTests right after the log file is opened. Hiding this
+	/// window, as every opener does, stops a run that is still waiting for a reply.
+	/// </summary>
+	public bool runTestsOnStart = false;
+
+	/// <summary>
+	/// Account used by the automatic user tests. It must not exist on the server when the run
+	/// starts; the tests create it and delete it again. All three must be set, or the user tests
+	/// are skipped.
+	/// </summary>
+	public string testUser;
+	public string testPassword;
+	public string testMail;
+
+	/// <summary>
+	/// Seconds each automatic test step waits for its reply before the run stops.
+	/// </summary>
+	public float testReplyTimeout = 10.0f;
+
+	/// <summary>
+	/// Replies of test steps that have not been counted yet, and whether the last step gave up
+	/// waiting for its reply.
+	/// </summary>
+	private int pendingTests = 0;
+	private bool testTimedOut = false;
 	
 	void Awake()
 	{
@@ -49,6 +76,10 @@
 	{
 		// The false argument truncates any existing file, so each run starts a new log.
 		writer = new StreamWriter(logPath, false);
+
+		// The tests log through writer, so they start only once it is open.
+		if(runTestsOnStart)
+			StartCoroutine(PerformTests());
 	}
 
 	void OnDestroy ()
@@ -193,8 +224,9 @@
 			else
 				Debug.Log("HTTP Error!");
 
-			// Flushes the log file so that this reply's lines reach the disk, then releases the
-			// RPC instance, which serves this single request.
+			// Counts the reply for the waiting test step, flushes the log file so that this reply's
+			// lines reach the disk, then releases the RPC instance, which serves this single request.
+			pendingTests--;
 			this.writer.Flush();
 			rpc.DestroyInstance();
 
@@ -238,6 +270,7 @@
 			}
 			else
 				Debug.Log("HTTP Error!");
+			pendingTests--;
 			
 			this.writer.Flush();
 			rpc.DestroyInstance();
@@ -276,6 +309,7 @@
 			}
 			else
 				Debug.Log("HTTP Error!");
+			pendingTests--;
 			
 			this.writer.Flush();
 			rpc.DestroyInstance();
@@ -310,6 +344,7 @@
 			}
 			else
 				Debug.Log("HTTP Error!");
+			pendingTests--;
 			
 			this.writer.Flush();
 			rpc.DestroyInstance();
@@ -408,9 +443,60 @@
 
 		Debug.Log("** User testing.");
 
-		// The coroutine ends here, after the two header lines.
-		yield break;
-
+		// The user tests need an account that can be created and deleted; without all three
+		// values no request is sent and the coroutine ends after the two header lines.
+		if(string.IsNullOrEmpty(testUser) || string.IsNullOrEmpty(testPassword) || string.IsNullOrEmpty(testMail))
+		{
+			Debug.Log("Test user, password or mail not set, user tests skipped.");
+			yield break;
+		}
+
+		// Replies of requests made outside a run may have moved the count.
+		pendingTests = 0;
+		testTimedOut = false;
+
+		// Each step waits for the previous reply, so the log shows the replies in this order. The
+		// server is expected to refuse the second creation and the second deletion. Changing the
+		// password or mail needs the mailed security token, so those are not part of the run.
+		System.Action[] steps = new System.Action[] {
+			delegate() { TestCheckUser("*** Check user before creation.", testUser, testMail); },
+			delegate() { TestCreateUser("*** Create user.", testUser, testPassword, testMail); },
+			delegate() { TestCheckUser("*** Check user after creation.", testUser, testMail); },
+			delegate() { TestCreateUser("*** Create user again (should fail).", testUser, testPassword, testMail); },
+			delegate() { TestSecurityToken("*** Send security token.", testUser); },
+			delegate() { TestDeleteUser("*** Delete user.", testUser, testPassword); },
+			delegate() { TestCheckUser("*** Check user after deletion.", testUser, testMail); },
+			delegate() { TestDeleteUser("*** Delete user again (should fail).", testUser, testPassword); }
+		};
+
+		foreach(System.Action step in steps)
+		{
+			yield return StartCoroutine(RunTestStep(step));
+
+			if(testTimedOut)
+				yield break;
+		}
+
+		Debug.Log("* End of tests.");
+
+	}
+
+	/// <summary>
+	/// Runs one Test method and waits until its reply has been counted or testReplyTimeout
+	/// seconds of real time have passed. Sets testTimedOut when the reply did not arrive in time.
+	/// </summary>
+	System.Collections.IEnumerator RunTestStep(System.Action step)
+	{
+		pendingTests++;
+		step();
+
+		float deadline = Time.realtimeSinceStartup + testReplyTimeout;
+		while(pendingTests > 0 && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		testTimedOut = pendingTests > 0;
+		if(testTimedOut)
+			Debug.Log("No reply within " + testReplyTimeout + " seconds, tests stopped.");
 	}
 	
 	// DYNAMIC OPERATIONS
